The monitor output for a glimpse provider record does not let an operator judge the record. It never shows whether the record is active, and the pivoted table shows only id and name, so a retired record and a broken active one can look alike. Validation answers only yes or no, so neither code nor people learn which requirement failed.

Both monitor views should show the active state, whether the record is valid and what is wrong with it, including blank or overlong names that validation accepts. The table should also show the change date. Code should be able to obtain the same findings. What counts as valid must not change.

The validity rule is a single boolean expression. `IsDataValid` requires a positive `_id`, and then either an inactive record or one with a non-empty name and a change date other than `DateTime.MinValue`. That is a sensible rule, but it folds three separate requirements into one answer. Whoever receives false knows that something is missing and not what.

The monitor methods do not make up for it. `GetMonitorContent` writes version, id, name and change date, and its own comment admits that the active flag is not shown. The flag decides whether the name and date are required at all, so a reader of that view cannot apply the rule by eye. The pivoted table is thinner still: two columns, id and name, with no date and no flag.

Take a record with id 5, active, a null name and an unset change date. Today `IsDataValid` gives false, because 5 is positive but the active branch fails on the name. The pivoted row carries 5 and an empty name. Now take id 7, inactive, with no name and no date. `IsDataValid` gives true, since inactive records need only the id, yet its row has the same shape: a number and nothing beside it. One is a fault and the other is normal, and the table cannot tell them apart.

This is not a contrived case. The feeder job builds some records from nothing but an id, and I infer that these stand for providers that have gone away. Such records are probably routine in the feed, so the table needs to show them as healthy and inactive and not as something that looks damaged.

I want one place that works out the findings, with everything else derived from it. `GetDataProblems` returns a flags value, `DataProblems`, and `IsDataValid` becomes a test on that value. The alternative is to leave the boolean expression alone and write a second set of checks for the monitor. That would be a smaller step, but the two copies could drift, and a page that says valid while the code says invalid is worse than a page that says nothing.

A flags enum suits this better than a list of strings as the primary result. Several requirements can fail together, a caller can test for one of them without comparing text, and computing it allocates nothing, which matters because validation probably runs for every record in a feed. The wording is kept apart in `DataProblemTexts`, and `DescribeDataProblems` turns a value into sentences only when somebody wants to read them. Its order is the order of that table, so output is stable.

There are also two conditions that validation accepts and a reader would still want to know about. The comment in the `Name` setter says that the constructors and `Read` assign `_name` directly, so the 255 handed to `SetMember` is not applied on those paths. A longer name can therefore sit in a record. A name made only of white space passes `string.IsNullOrEmpty` as well, and in a table it looks exactly like a missing one. I report both as `NameTooLong` and `NameBlank`.

Those two must not alter the validity answer, because the feed may depend on accepting such records. So `InvalidatingProblems` holds just the three requirements that count today, and `IsDataValid` masks the findings with it. A name of 300 characters on an otherwise complete active record with id 12 still gives true, and its table status reads "Valid (Name is longer than 255 characters)". Tightening the rule would be a separate decision with consequences for stored data.

The missing-name and missing-date findings are raised only for active records, which mirrors the present expression. For id 7 above, `GetDataProblems` returns `None`, the active cell says "No" and the status says "Valid". For id 5 the active cell says "Yes" and the status is "Invalid (Name is missing; Change date is missing)". With id 0 the id finding appears whatever the flag says, and the result is false as before.

In the key/value view I keep the four existing rows first, with the same labels and order, and put the active state and the status after them. Each finding then gets its own row, since there is vertical room for it. In the pivoted view each record has to stay on one row, so the findings are joined inside the status cell. Id and name stay the first two columns, which is the least disruptive order for anyone used to the table. The table does become wider, so anything that assumes exactly two columns there still has to be checked.

The change date needs some care in the pivoted row. The key/value view hands the `DateTime` to the writer, and I leave that row as it is. For the table cell I only see the writer's `Td` taking an integer and a string, so I format the date myself with the invariant culture and a fixed pattern. An unset date becomes "Not set", because a date in year 1 reads like real data at a glance. The column title already says UTC, as the other view does, and I do no conversion.

The number 255 now matters in two places, the setter and the overlong check, and it also appears in the message. I give it a name, `NameMaxLength`, and use it in all three, so the limit that is reported is always the one that the setter passes on. It is a constant of the same value, so the call to `SetMember` is unchanged in effect. The labels shared by the two views get names too, so that the same field is not titled differently in each.

The header and the row cells still have to agree in order, and I keep them as two explicit chains with a comment that says so. A table of column objects with delegates would enforce the agreement, but for five cells it costs more reading than it saves. Both methods go on ignoring the `format` argument as they do now.

Tests should pin the validity answer first: the combinations of id zero or positive, active or not, name null, empty or set, and date unset or set should all give what the old expression gives. Then a 255-character name should raise no finding while a 256-character name raises `NameTooLong` and stays valid, and a name of spaces should do the same with `NameBlank`. On the output side, the header and a row should have five cells each, the id 5 and id 7 records should come out with different statuses, and a record with two findings should list both in the key/value view, in the order of the text table.

@@ -4,11 +4,14 @@
  * random values. It writes and reads itself in two ways: as a JSON dictionary with short keys, or
  * in binary form. In binary form, any version above 1 goes through `JsonObject` BSON, and version
  * 1 uses a fixed field-by-field layout. `IsDataValid` always needs a positive id, and an active
- * record also needs a name and a change date. The monitor methods render these fields as HTML
- * key/value rows or as pivoted table rows.
+ * record also needs a name and a change date. `GetDataProblems` tells which of these requirements
+ * failed, and also reports oddities that do not make the record invalid. The monitor methods
+ * render the fields, the active state and the problems found as HTML key/value rows or as pivoted
+ * table rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.Configuration;
@@ -37,6 +40,42 @@
         public const string ClassName = "FeederGlimpseProvider";
 
         /// <summary>
+        /// The length argument that the `Name` setter passes to `ConfigParameter.SetMember`. Names
+        /// that are assigned without the setter can be longer, which `GetDataProblems` reports.
+        /// </summary>
+        public const int NameMaxLength = 255;
+
+        /// <summary>
+        /// What `GetDataProblems` can find in a record. Several problems can be present at once.
+        /// </summary>
+        [Flags]
+        public enum DataProblems
+        {
+            None = 0,
+
+            /// <summary>The id is zero or negative. Makes any record invalid.</summary>
+            IdNotPositive = 1,
+
+            /// <summary>An active record has a null or empty name. Makes it invalid.</summary>
+            NameMissing = 2,
+
+            /// <summary>An active record has no change date. Makes it invalid.</summary>
+            ChangeDateMissing = 4,
+
+            /// <summary>The name has only white space. The record stays valid.</summary>
+            NameBlank = 8,
+
+            /// <summary>The name exceeds `NameMaxLength`. The record stays valid.</summary>
+            NameTooLong = 16
+        }
+
+        /// <summary>
+        /// The problems that make `IsDataValid` return false. All others are only reported.
+        /// </summary>
+        private const DataProblems InvalidatingProblems =
+            DataProblems.IdNotPositive | DataProblems.NameMissing | DataProblems.ChangeDateMissing;
+
+        /// <summary>
         /// These keys become names such as "FeederGlimpseProvider.Name". `Randomize` looks up
         /// values under them, and the `Name` setter also passes `RandomizeNameKey` to
         /// `ConfigParameter.SetMember`.
@@ -56,6 +95,19 @@
         private const string JsonKeyId = "ID";
         private const string JsonKeyIsActive = "A";
         private const string JsonKeyName = "N";
+
+        /* Labels and texts of the monitor output, shared by the key/value and the pivoted view. */
+        private const string MonitorLabelName = "Name";
+        private const string MonitorLabelChangeDate = "Change-Date (UTC)";
+        private const string MonitorLabelIsActive = "Active";
+        private const string MonitorLabelStatus = "Status";
+        private const string MonitorLabelProblem = "Problem";
+        private const string MonitorTextYes = "Yes";
+        private const string MonitorTextNo = "No";
+        private const string MonitorTextValid = "Valid";
+        private const string MonitorTextInvalid = "Invalid";
+        private const string MonitorTextNotSet = "Not set";
+        private const string MonitorDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /* Random parameters. */
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
@@ -64,6 +116,20 @@
         private static readonly RandomizeParameter RandomizeIsActive = new RandomizeParameter(RandomizeIsActiveKey, 1L, 1L, 1L, 1L, 0L);
         private static readonly RandomizeParameter RandomizeName = new EnglishStringRandomizeParameter(RandomizeNameKey, 1, 10);
 
+        /// <summary>
+        /// One text for each problem. `DescribeDataProblems` returns the texts in this order, so
+        /// the requirements that make a record invalid come first.
+        /// </summary>
+        private static readonly KeyValuePair<DataProblems, string>[] DataProblemTexts =
+        {
+            new KeyValuePair<DataProblems, string>(DataProblems.IdNotPositive, "Id is not positive"),
+            new KeyValuePair<DataProblems, string>(DataProblems.NameMissing, "Name is missing"),
+            new KeyValuePair<DataProblems, string>(DataProblems.ChangeDateMissing, "Change date is missing"),
+            new KeyValuePair<DataProblems, string>(DataProblems.NameBlank, "Name has only white space"),
+            new KeyValuePair<DataProblems, string>(DataProblems.NameTooLong,
+                "Name is longer than " + NameMaxLength + " characters")
+        };
+
         /* Class member variables. */
         private bool _isActive;
         private DateTime _changeDate;
@@ -95,10 +161,10 @@
             get { return _name; }
             set
             {
-                // A null name is stored as an empty string before `SetMember` applies the 255
-                // argument and the randomize key. The constructors and `Read` assign `_name`
-                // directly, so they skip this setter.
-                ConfigParameter.SetMember(ref _name, value ?? string.Empty, 255,
+                // A null name is stored as an empty string before `SetMember` applies
+                // `NameMaxLength` and the randomize key. The constructors and `Read` assign
+                // `_name` directly, so they skip this setter.
+                ConfigParameter.SetMember(ref _name, value ?? string.Empty, NameMaxLength,
                     RandomizeNameKey, ConfigParameter.SetMemberOptions.None);
             }
         }
@@ -180,13 +246,75 @@
         /// <summary>
         /// Example: id 5, inactive, null name is valid. Id 5, active, empty name is invalid. Id 5,
         /// active, name "x", `ChangeDate` equal to `DateTime.MinValue` is invalid. Id 0 is invalid
-        /// in every case.
+        /// in every case. `GetDataProblems` tells which requirement failed.
         /// </summary>
         public bool IsDataValid()
         {
-            return (0 < _id) &&
-                (!_isActive ||
-                (!string.IsNullOrEmpty(_name) && !_changeDate.Equals(DateTime.MinValue)));
+            return (GetDataProblems() & InvalidatingProblems) == DataProblems.None;
+        }
+
+        /// <summary>
+        /// Collects everything that is wrong or odd about this record. The result can differ from
+        /// `None` for a valid record, because a blank or overlong name is reported but accepted.
+        /// </summary>
+        public DataProblems GetDataProblems()
+        {
+            var problems = DataProblems.None;
+
+            if (_id <= 0)
+            {
+                problems |= DataProblems.IdNotPositive;
+            }
+
+            // An inactive record needs nothing but its id, so a missing name or change date is
+            // only a problem while the record is active.
+            if (_isActive)
+            {
+                if (string.IsNullOrEmpty(_name))
+                {
+                    problems |= DataProblems.NameMissing;
+                }
+
+                if (_changeDate.Equals(DateTime.MinValue))
+                {
+                    problems |= DataProblems.ChangeDateMissing;
+                }
+            }
+
+            // The remaining checks look at a name that is present, whatever the active flag says.
+            if (!string.IsNullOrEmpty(_name))
+            {
+                if (string.IsNullOrWhiteSpace(_name))
+                {
+                    problems |= DataProblems.NameBlank;
+                }
+
+                if (NameMaxLength < _name.Length)
+                {
+                    problems |= DataProblems.NameTooLong;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one readable text for each problem in the given value, and an empty list for
+        /// `None`.
+        /// </summary>
+        public static IList<string> DescribeDataProblems(DataProblems problems)
+        {
+            var texts = new List<string>();
+
+            foreach (var entry in DataProblemTexts)
+            {
+                if ((problems & entry.Key) != DataProblems.None)
+                {
+                    texts.Add(entry.Value);
+                }
+            }
+
+            return texts;
         }
 
         #region ICloneable Members
@@ -276,7 +404,9 @@
         #region IMonitorQuery Members
 
         /// <summary>
-        /// Lists version, id, name and change date. The active flag is not shown.
+        /// Lists version, id, name, change date, active state and validity, followed by one row
+        /// for each problem that `GetDataProblems` finds. A record without problems has no
+        /// problem row.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
@@ -284,8 +414,16 @@
             
             result.TableKeyValueRecord("Version", Version);
             result.TableKeyValueRecord(JsonKeyId, _id);
-            result.TableKeyValueRecord("Name", _name);
-            result.TableKeyValueRecord("Change-Date (UTC)", _changeDate);
+            result.TableKeyValueRecord(MonitorLabelName, _name);
+            result.TableKeyValueRecord(MonitorLabelChangeDate, _changeDate);
+            result.TableKeyValueRecord(MonitorLabelIsActive, GetMonitorActiveText());
+            result.TableKeyValueRecord(MonitorLabelStatus, GetMonitorValidityText());
+
+            foreach (var text in DescribeDataProblems(GetDataProblems()))
+            {
+                result.TableKeyValueRecord(MonitorLabelProblem, text);
+            }
+
             return result.ToString();
         }
 
@@ -293,15 +431,21 @@
         #region IMonitorHeaderContentFooter Members
 
         /// <summary>
-        /// The header row's two columns (id, name) must stay in the same order as the cells that
-        /// `GetMonitorContentPivoted` writes for each record.
+        /// The header row's five columns (id, name, active state, change date, status) must stay
+        /// in the same order as the cells that `GetMonitorContentPivoted` writes for each record.
         /// </summary>
         public string GetMonitorHeaderPivoted(MonitorFormat format)
         {
             var result = new HtmlWriter();
 
             result.Table()
-                .Tr().Th(JsonKeyId).Th("Name").TrEnd();
+                .Tr()
+                .Th(JsonKeyId)
+                .Th(MonitorLabelName)
+                .Th(MonitorLabelIsActive)
+                .Th(MonitorLabelChangeDate)
+                .Th(MonitorLabelStatus)
+                .TrEnd();
 
             return result.ToString();
         }
@@ -310,9 +454,52 @@
         {
             var result = new HtmlWriter();
 
-            result.Tr().Td(_id).Td(_name).TrEnd();
+            result.Tr()
+                .Td(_id)
+                .Td(_name)
+                .Td(GetMonitorActiveText())
+                .Td(GetMonitorChangeDateText())
+                .Td(GetMonitorStatusText())
+                .TrEnd();
 
             return result.ToString();
+        }
+
+        private string GetMonitorActiveText()
+        {
+            return _isActive ? MonitorTextYes : MonitorTextNo;
+        }
+
+        private string GetMonitorValidityText()
+        {
+            return IsDataValid() ? MonitorTextValid : MonitorTextInvalid;
+        }
+
+        /// <summary>
+        /// An unset change date is named as such, because a date in year 1 is easily taken for
+        /// real data in a table.
+        /// </summary>
+        private string GetMonitorChangeDateText()
+        {
+            return _changeDate.Equals(DateTime.MinValue)
+                ? MonitorTextNotSet
+                : _changeDate.ToString(MonitorDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts validity and problems into one cell, since a pivoted record has a single row.
+        /// Example: "Invalid (Name is missing; Change date is missing)".
+        /// </summary>
+        private string GetMonitorStatusText()
+        {
+            var validity = GetMonitorValidityText();
+            var texts = DescribeDataProblems(GetDataProblems());
+            if (texts.Count == 0)
+            {
+                return validity;
+            }
+
+            return validity + " (" + string.Join("; ", texts) + ")";
         }
 
         #endregion
